Screens can react to being shown, through ViewWillAppear and ViewDidAppear and an optional appear animation, but nothing matches that on the way out. A screen cannot stop timers, release content or save state just before it hides, and it cannot play an exit animation and learn when that animation has finished. Subclasses end up overriding Disappear and guessing whether the screen was actually visible. Hiding should offer the same lifecycle as showing: a hook before hiding, an optional disappear animation set in the inspector, and a hook once hiding is complete. Screens that use none of this must behave exactly as they do today.

Today the appear side of a screen has a full lifecycle. Show calls ViewWillAppear, then Appear sets show to true, plays appearAnimation when one is set, and calls ViewDidAppear through Appeared once the animation reports onFinished. OnAppearAnimationFinished checks show first, so a screen closed mid-animation never gets a late ViewDidAppear. The disappear side is only Disappear, which clears show, showed and isFocused, and Close, which calls Disappear and then raises onClosed. No virtual hook runs before or after hiding, and there is no exit animation.

I want the exit to mirror the entry. That means two virtual hooks, ViewWillDisappear and ViewDidDisappear, both empty by default so existing subclasses are unaffected. It also means a public disappearAnimation field next to appearAnimation. It is null by default, so nothing changes for screens already set up in scenes.

The hooks belong in Disappear, not in Close. Close is only one way a screen goes away. Showing another screen asks the root controller to HideScreens, and that probably reaches Disappear or Close on each of the other screens. Disappear is the common point. WaitingScreen overrides Disappear and calls base.Disappear(), so hooks placed there still run for it. If I put them in Close, screens hidden by a sibling would miss them, and the hooks would not be dependable.

Disappear can be called on a screen that is not shown at all. A second Close is one case, and hiding every other screen on each Show probably touches screens that were never opened. Running ViewWillDisappear or playing an exit animation for those would be wrong. So I record whether the screen was shown on entry, call ViewWillDisappear only in that case, and then clear the three flags exactly as before. For a screen that was not shown I return straight after the flags, which gives the same state as today. If the screen was shown, I play disappearAnimation when it is set, using the same unsubscribe-then-subscribe pattern the appear path uses, so repeated calls never stack handlers. With no animation, ViewDidDisappear is called at once.

There is a race in the other direction. The screen can be shown again while its exit animation is still running. Without a guard, the animation's onFinished would call ViewDidDisappear on a screen that is visible again. I use two guards. Appear detaches the disappear handler before it sets show to true. The handler also checks that show is still false before it calls ViewDidDisappear, mirroring the show check in OnAppearAnimationFinished. The second guard also covers a setup where the same UIAnimation is assigned as both the appear and the disappear animation, because detaching alone might not catch every ordering there.

I considered holding onClosed back until the exit animation finishes. I decided against it. The class comment documents Close as Disappear followed by onClosed, and callers such as the multiplayer code and the main menu hook onClosed and expect it right away. The show flag also has to drop at once, because the host code tests screen.show to block touches, and a closing screen should not take taps. So show, showed and onClosed keep their current timing. Only ViewDidDisappear waits for the animation. The class comment needs updating to describe this order, the same way it already describes when showed and ViewDidAppear follow the appear animation.

Take a screen that is shown, with no appearAnimation and a disappearAnimation set, and call Close. Today the order is show = false, then onClosed, with nothing else. With the change it becomes ViewWillDisappear, show = false, the animation starts, onClosed fires, and later the animation finishes and ViewDidDisappear runs. Now call Close a second time on that closed screen. Today that gives show = false and onClosed. Afterwards it gives the same thing: wasShown is false, so no hook runs and no animation plays. For a screen without disappearAnimation, a single Close runs ViewWillDisappear, clears the flags, runs ViewDidDisappear, and then raises onClosed.

The new private handler, OnDisappearAnimationFinished, is private like OnAppearAnimationFinished. DominationScreen and WaitingScreen declare their own private handlers with the appear name, and those do not clash with private members of the base class, so the new one is safe too. Any subclass that overrides Disappear and calls base.Disappear() gets the hooks at the point where it calls base, which seems fine.

A test should pin down several things. Close on a shown screen without an animation calls ViewWillDisappear, then ViewDidDisappear, then onClosed, with show false throughout the hooks after the first. Close on a hidden screen calls neither hook. With an animation, ViewDidDisappear waits for onFinished. Show called during the exit animation means ViewDidDisappear never fires for that exit. Repeated Close calls never leave more than one handler on the animation.

@@ -8,11 +8,15 @@
 /// controller, except a UIDialog, which opens over them.
 /// Show: ViewWillAppear, Appear (visible, appear animation), onShowed; showed and ViewDidAppear
 /// follow once the appear animation has finished. Close: Disappear, then onClosed.
+/// Disappear of a shown screen: ViewWillDisappear, hidden (disappear animation); ViewDidDisappear
+/// follows once the disappear animation has finished, unless the screen is shown again first.
+/// Disappear of a screen that is not shown only clears its flags.
 /// Named views: each child named in views is active only while the screen is shown with that
 /// name (Show("Spectator")); Show() hides them all.
 /// </summary>
 public class UIScreen : MonoBehaviour {
 	public UIAnimation appearAnimation;
+	public UIAnimation disappearAnimation;
 	public string[] views = new string[0];
 	public bool isFocused;
 
@@ -58,6 +62,8 @@
 	}
 
 	public virtual void Appear() {
+		if (disappearAnimation != null)
+			disappearAnimation.onFinished -= OnDisappearAnimationFinished;
 		show = true;
 		showed = false;
 		isFocused = false;
@@ -71,9 +77,21 @@
 	}
 
 	public virtual void Disappear() {
+		bool wasShown = show;
+		if (wasShown)
+			ViewWillDisappear();
 		show = false;
 		showed = false;
 		isFocused = false;
+		if (!wasShown)
+			return;
+		if (disappearAnimation != null) {
+			disappearAnimation.onFinished -= OnDisappearAnimationFinished;
+			disappearAnimation.onFinished += OnDisappearAnimationFinished;
+			disappearAnimation.Play();
+		} else {
+			ViewDidDisappear();
+		}
 	}
 
 	public virtual void ViewWillAppear() {
@@ -82,10 +100,22 @@
 	public virtual void ViewDidAppear() {
 	}
 
+	public virtual void ViewWillDisappear() {
+	}
+
+	public virtual void ViewDidDisappear() {
+	}
+
 	private void OnAppearAnimationFinished(UIAnimation animation) {
 		animation.onFinished -= OnAppearAnimationFinished;
 		if (show)
 			Appeared();
+	}
+
+	private void OnDisappearAnimationFinished(UIAnimation animation) {
+		animation.onFinished -= OnDisappearAnimationFinished;
+		if (!show)
+			ViewDidDisappear();
 	}
 
 	private void Appeared() {
